The page IIS warms up when a receiver application starts is always /Home/Index, so a site that wants another page warmed has to edit web.config by hand after deployment. Let an optional InitializationPage entry in the instance data choose it, and keep /Home/Index when the entry is missing or empty.

The appInitialization fragment is a constant with /Home/Index written straight into its initializationPage attribute, and the deployment step receives that constant unchanged. The comment beside the step says the aim is for the app to be fully loaded, with its key resources, before it responds to requests. Which page achieves that depends on the site, yet the deployment data has no say in it.

I keep the fragment as one constant and turn the page into a placeholder, filled just before the step is created. Taking the value from the instance data suits this class, whose settings already live there as strings under plain keys. Adding a parameter to GetDeploymentSteps would be the other route, but that method is public and virtual, so a new signature would probably disturb derived classes. The condition around the step stays as it is, so the entry only matters where the fragment is written at all: on non-cloud servers at OS version 6.2 or later.

With no InitializationPage entry, the attribute is /Home/Index both today and afterwards. With /Account/Warmup supplied, today's result is still /Home/Index, while the new one is /Account/Warmup. An empty string falls back to the default, because an empty page gives IIS nothing useful to request. A value such as /Home/Index?a=1&b=2 needs care, since a raw ampersand makes the fragment malformed XML. I therefore escape the value, which puts &amp; in the markup and reads back as the intended ampersand. The default contains nothing that escaping alters.

I don't check that the page exists or begins with a slash; the constant's comment states the expected form. Tests should pin down the unchanged default for a missing and an empty entry, a custom page reaching the attribute, and a query string with an ampersand surviving a parse of the resulting configuration.

@@ -65,12 +65,20 @@
 
         /// <summary>
         /// Added under /configuration/system.webServer of web.config, but only on non-cloud servers
-        /// at OS version 6.2 or later.
+        /// at OS version 6.2 or later. The placeholder takes the XML-escaped page to warm up.
         /// </summary>
         private const string appInitializationConfig = @"
     <applicationInitialization>
-      <add initializationPage=""/Home/Index"" />
+      <add initializationPage=""{0}"" />
     </applicationInitialization>";
+
+        /// <summary>
+        /// Optional instance data key for the page IIS requests when the application starts, given
+        /// relative to the application root with a leading slash.
+        /// </summary>
+        private const string InitializationPageKey = "InitializationPage";
+
+        private const string DefaultInitializationPage = "/Home/Index";
 
         /// <summary>
         /// Added under /configuration/runtime only when the local server is a cloud server.
@@ -360,7 +368,15 @@
                     || Environment.OSVersion.Version.Major > 6)
                 {
                     // Add the appInitialization configuration for the WebApp/Store to ensure that the app is fully loaded and has the key resources before the app responds to any requests.
-                    steps.Add(new AddConfigurationStep(webConfigFile, "/configuration/system.webServer", appInitializationConfig));
+                    string initializationPage = GetStringOrDefault(Data, InitializationPageKey, null);
+                    if (String.IsNullOrEmpty(initializationPage))
+                    {
+                        initializationPage = DefaultInitializationPage;
+                    }
+
+                    // Escaped because the page may carry a query string containing an ampersand.
+                    string initializationConfig = string.Format(appInitializationConfig, System.Security.SecurityElement.Escape(initializationPage));
+                    steps.Add(new AddConfigurationStep(webConfigFile, "/configuration/system.webServer", initializationConfig));
                 }
             }
 
